During a survival fight the server does not always send every optional value. A live update may leave out the rage, punch, block or protect values, the leader flag or the count of players left. When it does, the fight screen drops that value back to the blank default. Ability bars and counters then flicker or vanish between updates. The last fight is also remembered in one slot for every mode, so an army or throne result can show the fighters from a survival fight. Each mode should remember its own last fight, and any value a live update leaves out should carry over from it.

ParseFightData builds a new PanelData_fight on every call. In the live branch (phase 3, and none of reward, isDeadNow or is_dead under the key) it copies the ability coefficients only when the key is in the response. coefRage and coefPunch come from user. coefBlock and coefProtect come from target. The comment on rageValue says it plainly: when a key is missing, the coefficient keeps whatever the new object holds. The same holds for enemy_force when target has no leader key. It also holds for enemies_left when survival has neither aliveUsersCnt nor players_left, where the comment says the field is left unset.

The data from the last call is already kept. lastFightData is stored at the end of every call. But only the result branch uses it, through CloneData, to keep the fighters on screen while the result shows. The live branch never looks at it. So a response that omits rageValue after one that sent 25 goes from coefRage 0.25 to the default. That is probably 0, because the new object is built with no initialiser. The next full response brings it back, so the value flickers.

There is a second weakness in the same static. ParseFightData is public and takes a key. Army war parses under "army", battle for lands under "throne", and the configurator also calls it. All of them write the same lastFightData. An army fight that ends with a reward therefore clones whatever was parsed last, and that may be a survival opponent. Carrying values over between updates would make this sharing worse, because a survival rage value could show up in an army fight. So the first step is to keep the last fight per top-level key. I plan a Dictionary keyed by the key argument. That needs System.Collections.Generic, which the file does not import yet. I look the previous entry up once, right after the object under the key is read, and store data under the same key at the end.

I considered two narrower fixes. One is to give each optional field a fixed fallback, the way enemyDodgeTime falls back to 1000. A fixed number is wrong for a coefficient, since the last real value is what the player was just shown. The other is to let the server always send every field. That changes the protocol the server relies on, which is not mine to change. Reusing the previous parse stays inside this method and the data it already keeps.

Carrying values over must not leak from one fight into the next, even within one key. The data stored after a result branch is a clone with isWinLog and isLoseLog set. One of them is always true there, because isLoseLog is assigned as the negation of isWinLog. The live branch never touches either flag, so a live parse keeps the new object's values. Those are probably false, since the result branch resets isWinLog to false explicitly and CloneData does not copy them. So I treat the previous entry as a live parse only when it exists and both flags are false. A result ends the chain, and the first live update of a new fight starts from the blank object just as today.

The user-side values, coefRage, coefPunch and enemies_left, carry over whenever the previous entry is a live parse of the same key. The opponent can change mid-fight: the isSwitched path and enemy_switched exist for that. So target-side values carry over only when the previous enemy_id equals the current target id. Those are coefBlock, coefProtect and enemy_force. A new opponent that sends no blockValue should not inherit the last opponent's block. To compare the ids, I read the target id once, next to the lookup of target, and reuse it for data.enemy_id instead of reading it a second time.

Some optional fields I deliberately leave alone. is_can_dodge and wait_dodge follow the rule that a missing dodgeCd means dodge is not available, so absence carries meaning there. enemy_dodged belongs to a single exchange, and the switched path already controls it. enemy_last_damage_id names one hit, so reusing it would point at a stale event. enemyDodgeTime already has its own default of 1000. healButtonStat is set to 0 first and then derived from two booleans, so absence means no heal.

Take a survival live response where user has rageValue 25 and punchValue 10, and target has id 7, blockValue 40 and leader true. Today and afterwards this gives coefRage 0.25, coefPunch 0.1, coefBlock 0.4 and enemy_force true. Now suppose the next live response has the same target id 7 but no rageValue, blockValue or leader. Today coefRage, coefBlock and enemy_force fall back to the new object's defaults. Afterwards they stay 0.25, 0.4 and true. If that second response has target id 9 instead, coefRage still stays 0.25. coefBlock and enemy_force take the defaults, because the opponent changed.

Now take the counter. Today, a live survival response with aliveUsersCnt 12 sets enemies_left to 12. A later one with neither key leaves it at the default. Afterwards it stays 12 until a response brings a new count. A response with players_left 5 still gives 6, as today, because the fallback applies only when both keys are missing.

The result branch changes in one visible way. It clones the previous entry for the same key, not whatever any mode parsed last. For survival alone nothing changes, because only survival writes the survival entry. For the army and throne callers, a result with no earlier live parse under their key now starts from a blank object. Before, it could carry another mode's fighters. That is the correct outcome, and I will state it in the note as something callers notice. Battle for lands always passes phase 3. It therefore reaches the result branch only when the throne object carries reward, isDeadNow or is_dead, and there too it now clones only throne data.

The caller-facing signature stays as it is: the same parameters, the default key "survival" and the same return type. CloneData needs no change because it already copies every field I carry over. The comment over the static has to describe per-key storage. So do the rageValue comment, the aliveUsersCnt comment, the result-branch comment and the closing comment. The file header still calls the result "kept in a static", which remains true.

Three cases are worth a test. First, two consecutive live parses under "survival" where the second omits rageValue and blockValue for the same target id: the second should keep 0.25 and 0.4. Second, the same pair with a different target id: coefBlock resets while coefRage stays. Third, a live survival parse followed by a reward-only parse under "army": the army result should show a blank opponent and not the survival one. A fourth case covers the reset: a live parse, then a result, then a live parse that omits rageValue, which should give the default again.

The dictionary is created when it is declared, so the first lookup for any key just finds nothing, and previous stays null. That preserves today's first-call behaviour in both branches. CloneData(null) still returns a blank object, and the live branch carries nothing over.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameCore.Common;
 using GameCore.Data;
 using GameCore.UI;
@@ -178,10 +179,12 @@
         }
 
         /// <summary>
-        /// Shared by every caller of ParseFightData and replaced at the end of each call. It is the
-        /// base for responses that carry no live fight data.
-        /// </summary>
-        static GameCore.UI.FightMain_PVP.UIFightMain_PVP.PanelData_fight lastFightData;
+        /// Last parsed fight data for each top-level key, replaced at the end of each call for that
+        /// key, so survival, army and throne fights never see each other's data. It is the base for
+        /// responses that carry no live fight data, and it supplies the optional values that a live
+        /// response leaves out.
+        /// </summary>
+        static Dictionary<string, GameCore.UI.FightMain_PVP.UIFightMain_PVP.PanelData_fight> lastFightData = new Dictionary<string, GameCore.UI.FightMain_PVP.UIFightMain_PVP.PanelData_fight>();
         /// <summary>
         /// Public and static with a key parameter, so the same layout can be parsed under another
         /// top-level key. The object under key must exist, since it is read without a check.
@@ -190,6 +193,9 @@
         {
             GameCore.UI.FightMain_PVP.UIFightMain_PVP.PanelData_fight data = new GameCore.UI.FightMain_PVP.UIFightMain_PVP.PanelData_fight();
             JSONObject survival = response.GetObject(key);
+            // The previous data parsed under the same key, or null on the first call for that key.
+            GameCore.UI.FightMain_PVP.UIFightMain_PVP.PanelData_fight previous = null;
+            lastFightData.TryGetValue(key, out previous);
 
             // The live branch runs only in phase 3 when the object has none of reward, isDeadNow
             // or is_dead. Any other response takes the result branch below.
@@ -205,6 +211,12 @@
                 if (inCount > 0) WarBgMassive.percent = (float)aliveUsersCnt / (float)inCount;
                 JSONObject user = survival.GetObject("user");
                 JSONObject target = survival.GetObject("target");
+                // Values left out of this response come from the previous live parse under the
+                // same key. A result parse sets a win or lose flag and ends that chain, so a new
+                // fight starts clean. Target values carry over only against the same enemy.
+                bool previousLive = previous != null && !previous.isWinLog && !previous.isLoseLog;
+                int targetId = target.GetInt("id");
+                bool sameEnemy = previousLive && previous.enemy_id == targetId;
                 data.player_name = user.GetString("name");
                 // Strength, defense and maximum health come from the local Player. Only current
                 // health and damage come from the response.
@@ -230,20 +242,37 @@
                 if (user.ContainsKey("rageValue"))
                 {
                     // Server percentages become fractions, so a rageValue of 25 gives 0.25. When a
-                    // key is missing, that coefficient keeps whatever the new object holds.
+                    // key is missing, the coefficient keeps the previous live value (target ones
+                    // only against the same enemy), otherwise whatever the new object holds.
                     data.coefRage = 0.01f * user.GetFloat("rageValue");
                 }
+                else if (previousLive)
+                {
+                    data.coefRage = previous.coefRage;
+                }
                 if (user.ContainsKey("punchValue"))
                 {
                     data.coefPunch = 0.01f * user.GetFloat("punchValue");
                 }
+                else if (previousLive)
+                {
+                    data.coefPunch = previous.coefPunch;
+                }
                 if (target.ContainsKey("blockValue"))
                 {
                     data.coefBlock = 0.01f * target.GetFloat("blockValue");
                 }
+                else if (sameEnemy)
+                {
+                    data.coefBlock = previous.coefBlock;
+                }
                 if (target.ContainsKey("protectValue"))
                 {
                     data.coefProtect = 0.01f * target.GetFloat("protectValue");
+                }
+                else if (sameEnemy)
+                {
+                    data.coefProtect = previous.coefProtect;
                 }
                 // Becomes 2 if isCanHealing is true, otherwise 1 if isCanHeal is true, otherwise
                 // 0. isCanHealing takes priority.
@@ -260,7 +289,8 @@
                     }
                 }
                 // aliveUsersCnt is preferred. Otherwise players_left plus one is used, so 5 gives
-                // 6. If neither is present the field is left unset.
+                // 6. If neither is present the previous live count is kept, or the field is left
+                // unset when there is none.
                 if (survival.ContainsKey("aliveUsersCnt"))
                 {
                     data.enemies_left = survival.GetInt("aliveUsersCnt");
@@ -271,9 +301,13 @@
                     {
                         data.enemies_left = survival.GetInt("players_left") + 1;
                     }
+                    else if (previousLive)
+                    {
+                        data.enemies_left = previous.enemies_left;
+                    }
                 }
                 data.playerAttackNumber = user.DefGetInt("hitNumber", 0);
-                data.enemy_id = target.GetInt("id");
+                data.enemy_id = targetId;
                 data.enemy_name = target.GetString("name");
                 data.enemy_clan = target.GetString("clanName");
                 data.enemy_clan_gerb = target.GetInt("clanAva");
@@ -293,6 +327,10 @@
                 {
                     data.enemy_force = target.GetBoolean("leader");
                 }
+                else if (sameEnemy)
+                {
+                    data.enemy_force = previous.enemy_force;
+                }
                 // A switched target sets enemy_switched and skips reading enemy_dodged.
                 if (isSwitched)
                 {
@@ -317,9 +355,10 @@
             }
             else
             {
-                // With no live fight, the previous fight data is copied, or a blank object is used
-                // on the first call, so the fighters stay on screen while the result is shown.
-                data = CloneData(lastFightData);
+                // With no live fight, the previous fight data under the same key is copied, or a
+                // blank object is used on the first call for that key, so the fighters stay on
+                // screen while the result is shown.
+                data = CloneData(previous);
                 data.isWinLog = false;
                 if (survival.ContainsKey("reward"))
                 { 
@@ -424,8 +463,8 @@
                     }
                 }
             }
-            // Kept as the base for the next response that has no live fight.
-            lastFightData = data;
+            // Kept under its key as the base for the next response of the same mode.
+            lastFightData[key] = data;
             return data;
         }
 
